A work point can only name one access point today. Sites covered by several access points (mesh networks, a second floor, a repeater) share one SSID, but only the single listed BSSID counts. Employees on any other access point of the same network are refused. Administrators should be able to list several BSSIDs for a work point, separated by commas or semicolons. A single BSSID, or none, should keep working exactly as it does now.

IsWifiAllowed accepts a connection when the device is connected, the SSID equals the work point's AllowedWifiSsid, and either AllowedWifiBssid is null or empty or it equals the connected BSSID, ignoring case. That last check is a single string comparison. So the work point can pin at most one access point. An office with two routers on the same SSID must choose between pinning one of them, which refuses everyone on the other, and leaving the BSSID empty, which drops the access-point check altogether.

The model probably offers no list-valued field for this, and this class should not reshape the stored work point. So I keep reading AllowedWifiBssid as it is and let it hold several entries separated by ',' or ';'. A BSSID is a MAC address written with colons or dashes and never contains either character, so every single value stored today splits into exactly one entry and, stray surrounding spaces aside, keeps its meaning. I leave spaces out of the separator set so that the split is unambiguous. Instead I trim each entry, which lets "aa:..:01; aa:..:02" be entered naturally. The separators go in a static readonly char array next to the injected fields. The comparison moves into a private static IsBssidAllowed helper, so the expression in IsWifiAllowed stays a readable chain of conditions.

Inside the helper, a null or empty value still returns true, matching today's branch. Otherwise I walk the split entries, skip the ones that trim to nothing, and return true on the first case-insensitive match. A value made only of separators or blanks lists no access point at all. To avoid turning such a misconfiguration into an open door, the helper then falls back to today's exact comparison against the stored string, so a value like " " still refuses just as it does now. One behaviour does become more lenient. A stored single BSSID with stray surrounding spaces, such as "aa:bb:cc:dd:ee:01 ", was previously never matched. Now it matches the access point it names. I consider that a fix that comes along with list parsing.

Take AllowedWifiBssid set to "aa:bb:cc:dd:ee:01;aa:bb:cc:dd:ee:02" and a device on the right SSID reporting Bssid "AA:BB:CC:DD:EE:02". Today the whole string is compared with the reported BSSID, they differ, and the result is false. Under the new helper the second entry matches, ignoring case, and the result is true. With AllowedWifiBssid "aa:bb:cc:dd:ee:01" and Bssid "AA:BB:CC:DD:EE:01", both versions return true. With Bssid "aa:bb:cc:dd:ee:03" and the two-entry list, both return false.

The doc comment on IsWifiAllowed currently describes matching "that access point". It needs to say that one of the listed access points is enough, and how the list is written. The SSID comparison, the IsConnected requirement and the failure messages from GetCurrentWorkPointAsync are untouched. The other rules do not involve Wi-Fi. Since AttendancePolicy is registered as a transient behind IAttendancePolicy and the interface signature does not change, nothing else in the application layer needs to move.

Tests should pin down several cases: an empty and a null BSSID setting allowing any access point; a single BSSID matching regardless of case; each entry of a comma list and of a semicolon list matching; an unlisted BSSID being refused; entries with surrounding spaces matching; and a value of only separators refusing a real BSSID. The SSID mismatch and disconnected cases should still fail even when the BSSID is listed.

@@ -14,6 +14,8 @@
     private readonly IPreferencesStorage _preferences;
     private readonly IWorkPointRepository _repository;
 
+    private static readonly char[] BssidSeparators = { ',', ';' };
+
     public AttendancePolicy(IPreferencesStorage preferences, IWorkPointRepository repository)
     {
         _preferences = preferences;
@@ -29,14 +31,13 @@
         });
 
     /// <summary>
-    /// Connected to the work point's SSID and, where the work point names a BSSID, to that access
-    /// point (BSSID case aside).
+    /// Connected to the work point's SSID and, where the work point names BSSIDs, to one of those
+    /// access points (BSSID case aside). Several BSSIDs may be listed, separated by ',' or ';'.
     /// </summary>
     public async Task<Result<bool>> IsWifiAllowed(WifiStateInfo wifi) =>
         (await GetCurrentWorkPointAsync()).Map(workPoint => wifi.IsConnected
             && wifi.Ssid == workPoint.AllowedWifiSsid
-            && (string.IsNullOrEmpty(workPoint.AllowedWifiBssid)
-                || string.Equals(wifi.Bssid, workPoint.AllowedWifiBssid, StringComparison.OrdinalIgnoreCase)));
+            && IsBssidAllowed(wifi.Bssid, workPoint.AllowedWifiBssid));
 
     public async Task<Result<bool>> IsOfflineAllowed() =>
         (await GetCurrentWorkPointAsync()).Map(workPoint => workPoint.IsOfflineAllowed);
@@ -52,4 +53,25 @@
         var workPoint = await _repository.GetWorkPointTerminalGroupById(terminalGroupId);
         return workPoint ?? Result.Failure<WorkPoint>("Выбранная точка для работы не найдена");
     }
+
+    private static bool IsBssidAllowed(string? connectedBssid, string? allowedBssids)
+    {
+        if (string.IsNullOrEmpty(allowedBssids))
+            return true;
+
+        var anyListed = false;
+        foreach (var entry in allowedBssids.Split(BssidSeparators))
+        {
+            var bssid = entry.Trim();
+            if (bssid.Length == 0)
+                continue;
+
+            anyListed = true;
+            if (string.Equals(connectedBssid, bssid, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        // Nothing but separators and blanks: compare against the value as stored.
+        return !anyListed && string.Equals(connectedBssid, allowedBssids, StringComparison.OrdinalIgnoreCase);
+    }
 }
